An activated shield has no natural end: once it reaches kShielding it stays there until something stops it from outside, and the neon bar stays full, so it tells the player nothing. We want an optional time limit, set in seconds through a public shieldDuration property on PlayerShield. With a limit set, the bar should drain as time runs out, the icon should blink near the end, and the shield should then power down and become available again. A shield restored partway through should show the right remaining time. Without a limit, everything must behave as it does today.

The switch in tick moves a shield from kPoweringShield to kShielding once _elapsedTime passes 0.3 and sets the timer back to zero. After that nothing in the switch looks at the shield again. The comment above the first case says so outright: kShielding and kUnpoweringShield have no case, so their visuals are left as they are. The class therefore has a timer that restarts exactly when protection begins, and no code there that reads it while protection lasts.

The bar has the same gap. When restoreValuesWithState puts a shield back into kShielding, it applies _fullBarRect to _neonLight whatever elapsed time was handed in. A shield restored at 3 seconds and one restored at 300 seconds look identical. That is fair while shields are unlimited, but it means the bar carries no information, and it would be plainly wrong as soon as a limit exists.

I want the limit to be opt-in. A float property named shieldDuration, defaulting to 0 and meaning no limit at 0, gives the game a way to ask for it without altering any shield that exists today. The setter turns anything that is not greater than zero into 0, so a negative value cannot produce a shield that ends the instant it starts, and later code only has to test for a positive duration.

The duration counts from the moment kShielding begins, since that is where the timer restarts. Power-up time is extra: with a duration of 5 the player gets a little over 0.3 seconds of powering and then 5 seconds of shield. I prefer that to charging the player for the fade-in, and it needs no second timer.

For the bar I consider cutting down the texture rect, because setTextureRect is already used with _fullBarRect. That means building or altering a CGRect every frame, and if the type is shared by reference, altering a copy would spoil the stored full rect. Setting scaleY on the sprite avoids the question, leaves the full rect as the one truth about the bar's artwork, and is a single number between 0 and 1. The bar probably shrinks towards its anchor, which is what a draining meter should do, but the look deserves a check on screen.

The blink changes the icon's opacity and not its visible flag. Visibility is something other code probably sets when it hides or shows the controls, and a per-frame toggle would fight it. The blink starts with less than 2 seconds left and flips every 0.2 seconds, derived from the time left, so it needs no state of its own. It applies only in kShielding. Otherwise a duration shorter than 2 seconds would already dim the icon while the shield is still powering up.

Ending the shield should reuse stop, because that already sets kUnpoweringShield, fades the shield and plays the dissipate effect. The catch is in its own comment: the state stays kUnpoweringShield until removeShieldAnim resets it to disabled. When a shield is stopped from outside, some other code probably makes that later call. When time simply runs out, nobody does, and the shield would be stuck in a state that is neither on nor off.

So tick has to finish what it starts. I keep a private flag, _timedOut, which is set right after tick calls stop on expiry, together with a timer reset. The kUnpoweringShield case then waits until the power-down time of 0.15 has passed and calls removeShieldAnim. An outside stop clears the flag, so its state remains kUnpoweringShield exactly as now. Finishing every power-down automatically would be simpler, but whoever calls stop may depend on that state lasting, and I have no reason to change it under them.

The wait and the fade must agree, so the 0.15 that stop writes three times becomes one constant that tick also uses. The value does not change. If somebody later lengthens the effect, the shield will not be taken off the player halfway through it.

Take a shield that has been in kShielding for 3 seconds. Under the present lines the state has no case and the bar keeps the full rect; at 600 seconds the answer is the same. With shieldDuration at 5, 3 seconds gives 2 seconds left and a scaleY of 0.4, with the icon still steady. At 4.5 seconds, 0.5 is left, the scale is 0.1, and 0.5 divided by 0.2 truncates to 2, which is even, so the icon is dimmed. Once the timer reaches 5, stop runs, and a little over 0.15 seconds later the state is kShieldDisabled. With shieldDuration left at 0, both moments keep a scale of 1 and full opacity.

Restoring needs care in two spots. The call to startShield sizes the meter while the state is kPoweringShield, which always means full, so the kShielding case has to size it again after writing its own state back. A restored 3 seconds out of 5 then shows 0.4 at once. If the restored time is already past the limit, the bar is empty and the next tick ends the shield, which seems the honest outcome.

The other spot is a game saved during the short power-down. Restoring kUnpoweringShield has no case in that method, and the restored values do not say why the shield was going down. With a limit set, I treat it as a timeout so that tick completes it and the shield becomes usable again. With no limit set, the flag is false and the restored state stays put as it does today.

Changing the duration during a shield also works, because the meter is recomputed on every kShielding tick: it first returns to full scale and full opacity and only then applies a limit. Switching the limit off midway restores a full bar and a steady icon. Pausing should freeze both drain and blink, since they depend only on _elapsedTime, which probably stands still while the game is paused; that has to be confirmed at the top of tick.

A test should pin the default first: with shieldDuration untouched, many ticks in kShielding leave the state and the bar scale alone, and an outside stop stays in kUnpoweringShield. With a duration of 5 it should check the 0.4 scale at 3 seconds, the move to kUnpoweringShield at 5 and the later kShieldDisabled. Then it should restore kShielding at 3 seconds and expect 0.4 before any tick, and set a negative duration and read back 0.

@@ -42,6 +42,39 @@
 	/// or disconnectFormController.
 	/// </summary>
 	private CCSprite _sprite;
+
+	/// <summary>
+	/// Seconds the power-down effect takes; stop fades with it and tick waits for it after a timeout.
+	/// </summary>
+	private const float kPowerDownTime = 0.15f;
+
+	/// <summary>
+	/// A limited shield's icon blinks while less than this many seconds are left.
+	/// </summary>
+	private const float kWarningTime = 2f;
+
+	/// <summary>
+	/// Seconds the icon stays dim, and then bright, in each blink.
+	/// </summary>
+	private const float kBlinkTime = 0.2f;
+
+	private float _shieldDuration;
+
+	/// <summary>
+	/// True when the current power-down is tick's to finish, because the time ran out and no outside
+	/// caller is going to remove the shield.
+	/// </summary>
+	private bool _timedOut;
+
+	/// <summary>
+	/// Seconds a shield protects once it has powered up; 0, the default, means no time limit.
+	/// Zero or less switches the limit off. A change also applies to a shield already running.
+	/// </summary>
+	public float shieldDuration
+	{
+		get { return (_shieldDuration); }
+		set { _shieldDuration = ((value > 0f) ? value : 0f); }
+	}
 
 	public ShieldState state
 	{
@@ -177,6 +210,8 @@
 	{
 		updateShieldCount();
 		_state = ShieldState.kPoweringShield;
+		// The last shield may have left the bar drained and the icon dimmed.
+		updateShieldMeter();
 		// Shows the current animation frame at zero opacity and fades it in over 0.3 s, the same
 		// time tick waits before moving to kShielding. No shield is consumed here; start does
 		// that.
@@ -206,18 +241,19 @@
 	public void stop()
 	{
 		// The guard stops a second call from replaying the fade and sounds. The state stays
-		// kUnpoweringShield, which tick does not handle, until removeShieldAnim resets it to
-		// disabled.
+		// kUnpoweringShield until removeShieldAnim resets it to disabled. tick makes that call
+		// only for a shield that ran out of time; any other caller of stop has to make it.
 		if (_state != ShieldState.kUnpoweringShield)
 		{
 			_state = ShieldState.kUnpoweringShield;
-			_sprite.runAction(CCFadeOut.actionWithDuration(0.15f));
+			_timedOut = false;
+			_sprite.runAction(CCFadeOut.actionWithDuration(kPowerDownTime));
 			Player frontPlayer = Manager.sharedManager().controller.frontPlayer;
 			CCSprite dissipateSprite = CCSprite.spriteWithSpriteFrameName("Shield_Dessipate.png");
 			frontPlayer.addChild(dissipateSprite);
-			// The dissipate sprite fades out and scales to 1.8 at the same time over 0.15 s,
-			// matching the shield's own fade.
-			CCSpawn action = CCSpawn.actionOne(CCFadeOut.actionWithDuration(0.15f), CCScaleTo.actionWithDuration(0.15f, 1.8f));
+			// The dissipate sprite fades out and scales to 1.8 at the same time, over the same
+			// kPowerDownTime as the shield's own fade.
+			CCSpawn action = CCSpawn.actionOne(CCFadeOut.actionWithDuration(kPowerDownTime), CCScaleTo.actionWithDuration(kPowerDownTime, 1.8f));
 			dissipateSprite.runAction(action);
 			stopShieldSound();
 			SoundManager.sharedManager().playSound("gs_shieldDown.mp3", true);
@@ -245,8 +281,7 @@
 		}
 		switch (_state)
 		{
-		// Disabled keeps the timer at zero and everything hidden every frame. kShielding and
-		// kUnpoweringShield have no case, so their visuals are left as they are.
+		// Disabled keeps the timer at zero and everything hidden every frame.
 		case ShieldState.kShieldDisabled:
 			_elapsedTime = 0f;
 			_shield.visible = false;
@@ -266,6 +301,62 @@
 				_elapsedTime = 0f;
 			}
 			break;
+		// Without a time limit the shield lasts until someone calls stop. With one, the bar drains
+		// and the shield powers down by itself when the time is used up.
+		case ShieldState.kShielding:
+			updateShieldMeter();
+			if (_shieldDuration > 0f && shieldTimeLeft() <= 0f)
+			{
+				stop();
+				// Set after stop, which clears the flag. The timer now measures the power-down.
+				_timedOut = true;
+				_elapsedTime = 0f;
+			}
+			break;
+		// Only a timed-out shield is taken off here, once its fade has had time to play.
+		case ShieldState.kUnpoweringShield:
+			if (_timedOut && _elapsedTime > kPowerDownTime)
+			{
+				removeShieldAnim();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left of a limited shield, never below 0. The limit counts from the start of
+	/// kShielding, so a shield that is still powering up has all of it left.
+	/// </summary>
+	private float shieldTimeLeft()
+	{
+		if (_state == ShieldState.kPoweringShield)
+		{
+			return _shieldDuration;
+		}
+		float timeLeft = _shieldDuration - _elapsedTime;
+		return ((timeLeft > 0f) ? timeLeft : 0f);
+	}
+
+	/// <summary>
+	/// Sizes the neon bar to the time left and blinks the icon near the end. Without a limit the
+	/// bar is full and the icon steady.
+	/// </summary>
+	private void updateShieldMeter()
+	{
+		_neonLight.scaleY = 1f;
+		_shield.opacity = 255;
+		if (_shieldDuration <= 0f)
+		{
+			return;
+		}
+		float timeLeft = shieldTimeLeft();
+		// For example, 2 s left of 5 s gives a bar at 0.4 of its length.
+		_neonLight.scaleY = timeLeft / _shieldDuration;
+		// The blink uses opacity, not visible, so it does not undo a setVisible(false). It ends on
+		// a dim phase, just before the shield goes.
+		if (_state == ShieldState.kShielding && timeLeft < kWarningTime && (int)(timeLeft / kBlinkTime) % 2 == 0)
+		{
+			_shield.opacity = 80;
 		}
 	}
 
@@ -320,6 +411,9 @@
 	{
 		_state = state;
 		_elapsedTime = elapsedTime;
+		// The saved values do not tell why a shield was powering down. With a time limit in use,
+		// tick finishes it, so the shield does not stay stuck in that state.
+		_timedOut = _shieldDuration > 0f && _state == ShieldState.kUnpoweringShield;
 		switch (_state)
 		{
 		case ShieldState.kShieldDisabled:
@@ -338,6 +432,9 @@
 			CGRect fullBarRect = _fullBarRect;
 			_neonLight.setTextureRect(fullBarRect);
 			_state = ShieldState.kShielding;
+			// startShield sized the bar for a shield that is powering up, which is always full.
+			// Now that the state is back, size it again for the restored time.
+			updateShieldMeter();
 			break;
 		}
 		case ShieldState.kPoweringShield:
